The sub-task manager repeats itself. Every method that reads or updates a sub-task table builds that table in its own lines, and the rules for what counts as failed and as pending are each written out twice: once in the single-count methods and once in the task summary. If one copy changes and the other does not, the summary and the counts silently disagree. Each rule, and the way a table is opened, should be stated once. The merge of system failures should also lose its hand-written copy loop. Public signatures, results and query order must stay as they are.

The class is a thin static layer: a caller passes a task ID, a method builds a SubtaskTable for it, runs a query or an update and hands back the result. That shape is fine and I want to keep it. What bothers me is how often the same statement appears. The lists, the counts, the summary, the path check, the state setters, the delete and the close all start with an identical construction line, and the next line is usually the only one that says anything specific.

The repetition that can actually hurt is in the counting. GetFailedTaskCount adds the FAILED count to the FAILED_NO_RETRY count, and GetTaskInfo spells out exactly the same sum to fill its Failed argument. Likewise, GetPendingTaskCount asks for the WATIING state and GetTaskInfo asks for it again. These are definitions, not plumbing. Nothing ties the two copies together, so a third failed state added in one of them would leave the other quietly reporting a smaller number.

I therefore give each definition one private home, CountFailed and CountPending, and let both the single-count methods and the summary go through them. Running is different: in the code I am touching, its state is queried only inside GetTaskInfo, so there is no second copy to reconcile. A helper for it would be symmetry for its own sake, and I leave that line as it is.

The shape of these helpers matters. The obvious shortcut is for GetTaskInfo to call the public GetFailedTaskCount and GetPendingTaskCount, which already exist. But those take a task ID and each builds its own table, so one summary would go from a single table to three. I do not want a tidy-up to alter how often the store is opened. Passing an already opened SubtaskTable to the helpers keeps the summary on one table and still shares the rule.

For the construction itself I add a small private OpenTable and have the methods chain on it, as in OpenTable(TaskId).GetRunningTasks(). The name pairs deliberately with table, since the class already has a public Close that takes a task ID, and a bare Open beside it would look like its public counterpart. I also consider a generic wrapper taking a delegate, but a lambda in every method is more to read than a chained call and buys nothing, because there is no shared work after the query.

A worked case for the failed count: suppose a task has 3 rows in FAILED and 2 in FAILED_NO_RETRY. Today GetFailedTaskCount builds a table, asks for 3, asks for 2 and returns 5. With the helper, OpenTable builds the table, CountFailed asks for the same two states in the same order, and the result is again 5. With no rows in either state, both forms return 0.

For the summary, take 1 FAILED row, 1 FAILED_NO_RETRY row, 1 RUNNING row and 7 WATIING rows. The present lines set Failed to 2, Running to 1 and Pending to 7, so TotalSub becomes 10. Under the new lines CountFailed gives 2, the direct query gives 1 and CountPending gives 7, and the total is still 10. The four state queries run in the same sequence on the same table object, so even a count that shifts between queries is sampled in the same order as before.

The other awkward spot is the end of the method that merges the sync-down failures. It walks down_tasks and adds each entry to tasks by hand, which is what List.AddRange does. Both variables are lists of SubTask, so the call fits directly. The returned object is still tasks itself, extended in place, with the sync-down entries behind the existing ones in their own order. With 5 entries in tasks and 4 in down_tasks, the loop and AddRange both leave 9.

I keep the null check just above that spot exactly as it is. When tasks is null the method returns down_tasks, and that has to happen before anything is appended. Folding it into a null-coalescing expression or a freshly created list would be shorter, but it could change which object comes back or turn a null into an empty list. Simplifying the loop carries no such risk, so I stop there.

Callers depend on these signatures. TaskScheduler passes four ref arguments to GetTaskInfo and calls SetTaskState, SetTaskStateEx and Close; other code asks for the running, pending and failed lists or deletes a sub-task by index. None of that needs to move: names, parameters and return types remain, and the new members are all private. SetTaskState and SetTaskStateEx look alike, but each must keep calling its own counterpart on the table, so I take care not to merge them.

Failure behaviour deserves a thought as well. If the SubtaskTable constructor throws for some task ID, today the exception leaves the public method untouched. OpenTable catches nothing and checks nothing, so the same exception still passes through, with only an extra frame in the stack trace. I resist putting a guard there, tempting as a single construction point makes it, because that would be a new behaviour and not a simplification.

A test should pin the agreement that motivates this: for a task with rows in FAILED, FAILED_NO_RETRY, RUNNING and WATIING, the Failed and Pending values from GetTaskInfo equal what GetFailedTaskCount and GetPendingTaskCount return, and TotalSub is the sum of the three parts. Using a different number of rows per state makes a swapped state visible. A second test can check the merged failure list for order and length. The one-call methods mainly need each public name to be checked against the table method it reaches, since a mistyped chain is the likeliest slip here.

@@ -12,22 +12,27 @@
 {
     public class SubTaskMgr
     {
+        /// <summary>
+        /// The only place that builds a table. Every call gives a new one.
+        /// </summary>
+        static private SubtaskTable OpenTable(string TaskId)
+        {
+            return new SubtaskTable(TaskId);
+        }
+
         static public List<SubTask> GetFailedTasks(string TaskId)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.GetFailedTasks();
+            return OpenTable(TaskId).GetFailedTasks();
         }
 
         static public List<SubTask> GetRunningTasks(string TaskId)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.GetRunningTasks();
+            return OpenTable(TaskId).GetRunningTasks();
         }
 
         static public List<SubTask> GetPendingTasks(string TaskId)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.GetPendingTasks();
+            return OpenTable(TaskId).GetPendingTasks();
         }
 
         /// <summary>
@@ -35,8 +40,7 @@
         /// </summary>
         static public int GetPendingTaskCount(string TaskId)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.GetTaskCountByState(SyncTaskStatus.WATIING);
+            return CountPending(OpenTable(TaskId));
         }
 
         /// <summary>
@@ -44,7 +48,24 @@
         /// </summary>
         static public int GetFailedTaskCount(string TaskId)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
+            return CountFailed(OpenTable(TaskId));
+        }
+
+        /// <summary>
+        /// Says which state counts as pending, for GetPendingTaskCount and GetTaskInfo alike. It
+        /// takes an open table so that one table can serve several counts.
+        /// </summary>
+        static private int CountPending(SubtaskTable st)
+        {
+            return st.GetTaskCountByState(SyncTaskStatus.WATIING);
+        }
+
+        /// <summary>
+        /// Says which states count as failed, for GetFailedTaskCount and GetTaskInfo alike. It
+        /// takes an open table for the same reason as CountPending.
+        /// </summary>
+        static private int CountFailed(SubtaskTable st)
+        {
             return st.GetTaskCountByState(SyncTaskStatus.FAILED) + st.GetTaskCountByState(SyncTaskStatus.FAILED_NO_RETRY);
         }
 
@@ -66,10 +87,7 @@
             // yields the sync-down failures.
             if (tasks == null)
                 return down_tasks;
-            foreach (SubTask st in down_tasks)
-            {
-                tasks.Add(st);
-            }
+            tasks.AddRange(down_tasks);
             return tasks;
         }
 
@@ -80,30 +98,27 @@
         /// </summary>
         static public bool GetTaskInfo(string TaskId, ref int TotalSub, ref int Running, ref int Failed, ref int Pending)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            Failed = st.GetTaskCountByState(SyncTaskStatus.FAILED) + st.GetTaskCountByState(SyncTaskStatus.FAILED_NO_RETRY);
+            SubtaskTable st = OpenTable(TaskId);
+            Failed = CountFailed(st);
             Running = st.GetTaskCountByState(SyncTaskStatus.RUNNING);
-            Pending = st.GetTaskCountByState(SyncTaskStatus.WATIING);
+            Pending = CountPending(st);
             TotalSub = Failed + Running + Pending;
             return true;
         }
 
         static public bool ExistTaskByPath(string TaskId, string fileName)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.ExistTaskByPath(fileName);
+            return OpenTable(TaskId).ExistTaskByPath(fileName);
         }
 
         static public bool SetTaskState(string TaskId, SyncTaskStatus TaskState)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.SetTaskState(TaskState);
+            return OpenTable(TaskId).SetTaskState(TaskState);
         }
 
         static public bool DeleteSubTask(string TaskId, Int64 Index)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.DeleteSubTask(Index);
+            return OpenTable(TaskId).DeleteSubTask(Index);
         }
 
         /// <summary>
@@ -112,8 +127,7 @@
         /// </summary>
         static public bool SetTaskStateEx(string TaskId, SyncTaskStatus TaskState)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.SetTaskStateEx(TaskState);
+            return OpenTable(TaskId).SetTaskStateEx(TaskState);
         }
         /// <summary>
         /// A table is opened only so that it can be closed. TaskScheduler.DeleteScheduledTask calls
@@ -121,8 +135,7 @@
         /// </summary>
         static public bool Close(string TaskId)
         {
-            SubtaskTable st = new SubtaskTable(TaskId);
-            return st.Close();
+            return OpenTable(TaskId).Close();
         }
     }
 }
